In the club member list, someone offline for a month looks the same as someone offline since yesterday. Only the number in the last-login text differs, so officers looking for inactive members have to read every row. Please let whoever sets up the row choose a number of days after which an offline member stands out: the last-login text takes a chosen colour and, if one is assigned, a marker object appears. Members who are online never stand out. It must be off by default, so existing rows look as they do now.

The row already works out everything this needs. For an offline member it asks for the time since lastLoginTime in days, hours and minutes, and when days is above zero it puts that number into the Club_Offline_{0}days_Before text. The number then goes only into the wording. Nothing in the row's appearance depends on how large it is, so an absence of 1 day and one of 40 days look alike until someone reads the digits. The row can mark the viewer through selfMarkGo, but it has nothing comparable for absence.

What counts as inactive is a matter of taste and of the screen, so I don't want a fixed number in the code. The component is configured through public fields, so a day limit, a colour and an optional marker object belong there too. The limit defaults to 0, and 0 or less means the marking is off. Prefabs saved without these fields should take the defaults, which leaves their rows unmarked until someone sets a limit.

I considered changing the wording instead, for example with a separate text for long absences. That needs a new localization key in every language, and it still leaves the officer reading row by row. A colour on the existing label catches the eye without touching any text, and the optional marker gives the artists room for an icon if colour alone is too subtle. The marker follows the same idea as selfMarkGo, except that it may be left unassigned, because existing prefabs have nothing to put there.

The part that needs care is reuse. SetInfo fills a row from whatever data item it is given, and a grid of this kind probably hands the same row object to different members as the list scrolls. If the code only ever set the inactive colour, a row that once showed an absent member would keep that colour for the next person. So both the online and the offline branch have to state the result every time, including when the answer is no.

Going back to normal means knowing what normal is. The ordinary colour of lblLastLogin lives in the prefab, and asking for it again in a second field would let the two drift apart. I therefore read it from the label once, before the row first changes it, and restore that value whenever the member is not inactive. Reading it at that point, inside the method that applies the colour, also avoids adding an Awake to this class, which could hide one in the base class.

Take a limit of 7 and a member offline for 12 whole days. Today the label gets the days text with 12 in its usual colour. With the change the text is identical, but the label takes the inactive colour, red unless configured otherwise, and the marker is activated if there is one. If the same row is then filled with a member whose isOnline is 1, it shows the Club_Member_Online text as before, the label returns to its original colour and the marker is switched off.

The comparison is inclusive: with a limit of 7, a member at 6 days stays plain and one at 7 days is marked, which is how I expect people to read a setting given in days. With the limit at 0, the same 12-day member stays plain, because the check requires a positive limit before it compares anything. A negative limit behaves the same way. The online branch never looks at the days at all, so an old lastLoginTime on someone who is online cannot mark them.

Callers are unaffected. The club info page and the treasure assignment panel take clubMemberInfo, and the uid in it, from the clicked row, and neither the field nor its contents change. Since the settings belong to the component, each screen can have its own limit if it has its own row prefab, which is probably the case. One thing to check when setting it up is whether the localized offline texts carry inline colour codes, since those would probably win over the label colour; the marker object would still work there.

A test should pin down the limit at 6, 7 and 12 days with a setting of 7, and the same days with a setting of 0. It should also fill one row with an inactive member, then an online one, then a recently offline one, and check that the label colour equals the prefab's colour after each of the last two. Finally, it should run an inactive member through a row with no marker assigned, to confirm that only the colour changes and nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Renders one club member row. SetInfo casts the grid item's data to a member bean, looks up the
  * job name and marks the viewer's own row. It then fills level, contribution, VIP and last-login
- * text. OnClick forwards the item to the handler object set on the grid, by method name.
+ * text. When inactiveDays is set, the row of a member offline for that many days or more gets
+ * a different last-login colour and shows the optional marker. OnClick forwards the item to the
+ * handler object set on the grid, by method name.
  */
 using UnityEngine;
 
@@ -18,9 +20,21 @@
     public UIVIPCtrl vipCtrl;
     public GameObject selfMarkGo;
 
+    // Days since the last login from which an offline member is marked as inactive.
+    // 0 or less switches the marking off.
+    public int inactiveDays = 0;
+    // Colour of the last-login text on the row of an inactive member.
+    public Color inactiveLoginColor = Color.red;
+    // Optional marker object, active only on the row of an inactive member.
+    public GameObject inactiveMarkGo;
+
     [HideInInspector]
     public ClubMemberInfoBean clubMemberInfo;
     private JobTemplateVO jobTempData;
+    // Colour of lblLastLogin before this row first changes it. SetInfo can run again for
+    // another member, so the colour has to be restored.
+    private Color normalLoginColor;
+    private bool hasNormalLoginColor = false;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -43,6 +57,7 @@
         if (clubMemberInfo.isOnline == 1)
         {
             lblLastLogin.text = StormLocalization.Get("Club_Member_Online");
+            ShowInactive(false);
         }
         else
         {
@@ -51,6 +66,7 @@
             int days = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.DAY);
             int hour = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.HOUR);
             int minutes = MUtils.GetTimeDurationCompareNow(clubMemberInfo.lastLoginTime, EmTimeType.MINUTE);
+            ShowInactive(IsInactive(days));
             if (days > 0)
             {
                 lblLastLogin.text = string.Format(StormLocalization.Get("Club_Offline_{0}days_Before"), days);
@@ -66,6 +82,28 @@
         }
     }
 
+    private bool IsInactive(int offlineDays)
+    {
+        return inactiveDays > 0 && offlineDays >= inactiveDays;
+    }
+
+    // Sets or clears the inactive look. Called on every SetInfo, so that a row does not keep
+    // the look of the member it showed before.
+    private void ShowInactive(bool inactive)
+    {
+        if (!hasNormalLoginColor)
+        {
+            normalLoginColor = lblLastLogin.color;
+            hasNormalLoginColor = true;
+        }
+        lblLastLogin.color = inactive ? inactiveLoginColor : normalLoginColor;
+
+        if (inactiveMarkGo != null)
+        {
+            inactiveMarkGo.SetActive(inactive);
+        }
+    }
+
     public override void OnClick()
     {
         if (handleObject != null && clickFunctionName != null)
